A classification code only has meaning together with the code list it comes from, yet RiskClassification lets callers change the two only one at a time. Assigning a new code leaves the old CodeListRef in place, so a code can end up labelled with the wrong list. Reading the pair is also awkward, because an unset reference throws. Callers should be able to supply both when creating the object, replace both in one step, and read both without an exception when there is no list. A refused value must leave the existing pair untouched. Existing members keep behaving as they do.

The element text and CodeListRef describe one fact between them: a code, and the list that gives the code its meaning. The class treats them as unrelated. The PrimitiveValue setter collapses the incoming text into _primitiveValue and does nothing else, so whatever reference was there before stays attached to the new code. Nothing in that setter tells the caller that the reference may now be wrong, and the resulting object looks perfectly well formed.

A concrete case shows it. Suppose an object holds the code R1 with CodeListRef set to ListA, and a caller reuses it for a code H2 that belongs to no list. Today PrimitiveValue = "H2" leaves the pair as H2 with ListA, which is wrong. The caller has to remember to set IsValidCodeListRef to false as well. With SetClassification("H2", null) the code becomes H2 and the reference is cleared in the same call, so reading the pair back gives H2 and null.

I don't want to solve this by making the PrimitiveValue setter clear the reference. Code that assigns CodeListRef first and the text second is perfectly legitimate, and probably exists, perhaps in the runtime when it loads a document. Such a change would silently drop its reference. A separate operation that takes both values leaves the single setters exactly as they are, and I can point to it from the comment in the PrimitiveValue setter, where someone is most likely to make the mistake.

Absence needs a clear representation. The class already distinguishes an unset attribute from one that is present but empty, and I have to keep that distinction. So null means there is no list and goes through IsValidCodeListRef = false, while an empty string goes through the CodeListRef setter and counts as a present, empty reference. The clearing path is safe to call at any time: if the flag is already false, the value != m_IsValidCodeListRef test fails and nothing happens. If it is true, the stored text becomes empty and the flag ends up false.

Order matters because writing an attribute validates it, and validation can refuse the value. If the code were stored first and the reference then refused, the object would hold the new code with the old list, the very mismatch I am trying to prevent. So I collapse the code into a local first, then apply the reference, and store the code last with a plain field assignment. Starting from R1 and ListA, a call with H2 and a refused reference leaves R1 and ListA in place and lets the exception reach the caller. Should collapsing the code itself fail, that happens before anything is touched.

Reading has the matching problem. The getter for CodeListRef throws while the attribute is unset, so anyone who wants both values has to test the flag first. GetClassification returns the code and either the reference or null. Because null means the same thing in both directions, the result can be passed straight to SetClassification on another object, and an unset reference stays unset there. I prefer out parameters to a new result type, since two strings hardly justify another class. The CodeListRef getter still throws as before for anyone relying on that.

For creation I add a constructor that takes the element name, the code and the reference. The name comes first, and the constructor chains to the existing one that takes only a name, so initialisation still happens once and by the same route. I avoid a two-string constructor on purpose, because a reader could easily take its first argument for the element name. The different argument count also means that existing construction calls keep resolving as they do now. Neither new method is a property or carries an attribute mapping, so I expect the runtime to ignore them when it writes the element, though that is worth confirming with a serialisation test.

Tests should pin the replacement of R1 and ListA by a code with no list, the difference between null and an empty reference, and clearing when nothing is set. They should also check that surrounding whitespace is collapsed in both values, as it is through the single setters. A round trip from GetClassification to SetClassification on a second object should preserve an unset reference. If a restriction can be provoked for CodeListRef, one more test should check that the old pair survives. Finally, assigning PrimitiveValue alone must still leave the reference as it was.

@@ -4,7 +4,8 @@
  * flag and throws LtInvalidStateException when the attribute has not been set. Writing an
  * attribute validates it, collapses its whitespace and raises the flag. The class implements
  * IOpenEnum and returns itself from GetBase, so it can fill an open-enum slot of another object,
- * which may rename it.
+ * which may rename it. SetClassification and GetClassification handle the code and its
+ * CodeListRef as one pair.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,15 @@
         public RiskClassification(string elementName) {
             _elementName = elementName;
             Init();
+        }
+
+        /// <summary>
+        /// Creates the element with its code and the list the code comes from; codeListRef may be
+        /// null when there is no list.
+        /// </summary>
+        public RiskClassification(string elementName, string code, string codeListRef)
+            : this(elementName) {
+            SetClassification(code, codeListRef);
         }
 
         protected override void Init() {
@@ -128,7 +138,7 @@
             }
             set {
                 // Clearing the flag stores "" and leaves the getter throwing until a new value is
-                // assigned.
+                // assigned. SetClassification relies on this for a code that has no list.
                 if (value != m_IsValidCodeListRef) {
                     CodeListRef = "";
                     m_IsValidCodeListRef = value;
@@ -142,9 +152,35 @@
             }
             set {
                 // The text value is collapsed on assignment but is not passed to any restriction
-                // check.
+                // check. CodeListRef stays as it is; SetClassification replaces both.
                 _primitiveValue = WhitespaceUtils.Collapse(value);
             }
+        }
+
+        /// <summary>
+        /// Sets the code together with the list it comes from. A null codeListRef means the code
+        /// has no list and leaves the attribute unset, while "" stores a valid empty reference.
+        /// If either value is refused, both keep what they held before.
+        /// </summary>
+        public void SetClassification(string code, string codeListRef) {
+            // The code is stored last, when nothing can throw any more.
+            string collapsedCode = WhitespaceUtils.Collapse(code);
+            if (codeListRef == null) {
+                IsValidCodeListRef = false;
+            }
+            else {
+                CodeListRef = codeListRef;
+            }
+            _primitiveValue = collapsedCode;
+        }
+
+        /// <summary>
+        /// Reads the code and its list reference. codeListRef is null when the attribute is unset,
+        /// so the pair can be passed unchanged to SetClassification of another object.
+        /// </summary>
+        public void GetClassification(out string code, out string codeListRef) {
+            code = _primitiveValue;
+            codeListRef = m_IsValidCodeListRef ? m_CodeListRef : null;
         }
 
         public override string Namespace {
